The constructor that declares the Rubrique properties repeats the same long domain, bit-mask and reference expressions dozens of times. Text, enum, boolean, link and collection properties each spell out identical boilerplate, so the little that differs (name, length, enum type, lookup) is hard to spot, and a slip in a copied flag is easy to miss. Each recurring kind of declaration should be stated once, with call sites showing only what varies and the exceptions standing out. Property names, domains, masks, lookups, result marks, references and declaration order must all stay exactly as they are.

The constructor is essentially a table written as code. Each row creates a UbiProperty and stores it in a readonly field, and most rows belong to a handful of kinds. The trouble is that every row restates its whole kind. Libelle, Aide's neighbour LibelleCourt and the DUCS qualifier properties all carry the same Domain.Make call with Signed, None, false and true, and only the name and the length differ between them.

That repetition has a real cost when reading. CodeTranche looks almost exactly like CodeDUCS, since both are text of length 40 and both are marked as results. The difference is the mask (1<<1)|(1<<8), which sits near the end of a long line. Someone scanning the block has no cue that this row is deliberate and not a copying mistake, and no cue in the opposite case either, where a mask has been dropped by accident.

The form has already drifted slightly. ReinitialisationSortieDuSalarie passes UbiBoolean.DefaultDomain without the parentheses that its boolean neighbours use. It is harmless, because the arguments are the same, but it shows that these rows are maintained by copying and adjusting. The next drift could just as well land on a flag that matters.

I want one private method per recurring kind, taking only what varies. Text takes a name and a length. Enum takes a name and an enum type. Boolean takes a name. Links take a name, a target interface and a lookup. Collections take a name and a lookup. Alongside these, a small method attaches the reference to IPaieTransactable.InstanceId, which is currently written out in full for five identifiers.

The obvious alternative is to give the masks names and leave the rows long. I reject that because nothing in these lines says what bit 0, bit 2 or bit 8 means to the kernel. I would be inventing names and presenting a guess as documentation. Keeping the literal masks inside the methods puts each one in a single place without claiming to know more than the code says.

Another option is a single general method with optional arguments for mask, lookup and result mark. That would swallow every row, including the odd ones, but the call sites would become lists of flags again. I prefer narrow methods that fit one shape exactly, with the exceptions written out in full. Then CodeTranche and CodeAssiette stand out because they do not use the short form, and so do TypeOrganisme and TypeModele, which pass true to MakeDomain where the other enums pass false.

The result mark stays at the call site. SetIsResult applies to text such as Base, to booleans such as Active and to some identifiers, so it cuts across the kinds. Folding it in would need either a boolean parameter or doubled methods, and an explicit call after the declaration is clearer than both. It also keeps the sequence of construct first, then mark, exactly as it is today.

Order deserves care. Each property receives the model as its first argument, so its constructor probably registers it there, and column or display order may follow from that. I therefore keep every declaration in its present position. The same caution applies to PropertyReferences. It would be tempting to set the reference while creating the identifier, but that would move the assignment ahead of MakeSecondaryKey. I leave it after that call and shorten only how it is written, with a fresh array for each property as now.

Take CodeInseeCommune as an example. Today the row calls Domain.Make with 5, Signed, None, false and true, passes no mask, and then calls SetIsResult. Afterwards it reads as the name and the length 5, the method supplies the same four remaining domain arguments and no mask, and SetIsResult still follows. The kernel receives the same values in the same order.

For a collection, AssociationsCalculDonneeRubrique is the useful case, because its lookup is IAssociationCalculDonneeRubrique.ByRubrique(InstanceId,*,*,*), with three wildcards where most of its neighbours have one. I pass the lookup as a complete string and do not try to build it from an interface name and a count. The result is still UbiCollection.DefaultDomain with mask 1<<2 and that exact text, and anyone searching for an index name still finds it. Links, with two wildcards, works the same way.

Link properties need the same restraint. Tranche, Assiette, Organisme and RubriqueModele share the thunk domain and mask 1<<8, so they fit one method. SuffixeRubriqueDUCS also uses a thunk, but its mask is (1<<2)|(1<<8), and CodeDUCSEdi uses UbiBaseObject.DefaultDomain with no mask at all. Both remain spelled out. The comment above the enum properties has to be reworded too, since the false argument will live inside the method and no longer in the rows the comment introduces.

Callers should notice nothing. The entity object reads and writes through the model's property fields, for instance StringPropertyValue on BaseProperty or CollectionPropertyValue on AssociationsProfilRubProperty, and the concrete factory derives from this model. The fields keep their names, types and readonly status, and they are still assigned directly in the constructor, as readonly requires. The new methods are private, so they add nothing to the surface the factory inherits. They are also safe to call during construction, because they use only the model itself, their arguments and the world object that the present code already relies on at that point.

One small point is the enum types. I write them unqualified, such as typeof(MoisEnum), because the lines being replaced qualify them with the PlanPaie namespace, which is most likely where this model lives as well. If a name failed to resolve, the compiler would say so at once. The interface names given to the thunks are different: they are strings resolved at run time, so they stay fully qualified character for character.

A test should build the model and compare its metadata with a recorded list, going property by property in declaration order: name, domain, mask, lookup text and result mark, as far as the kernel exposes them. The rows worth asserting by hand are the exceptions and their closest lookalikes: CodeTranche against CodeDUCS, TypeModele against TypeRubrique, and SuffixeRubriqueDUCS against Tranche. It should also check that each of the five identifiers holds exactly one reference to InstanceId and that no two of them share an array.

@@ -128,85 +128,85 @@
 		// most scalar properties. Code is also the single property of the secondary key made near
 		// the end of the constructor.
 		CodeProperty=new UbiProperty(this,"Code",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None)),(1<<0)|(1<<7)); 
-			LibelleProperty=new UbiProperty(this,"Libelle",(Domain.Make(100,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); 
+			LibelleProperty=MakeTextProperty("Libelle",100);
 			// Ordre is the only property with an explicit numeric range. A value of 1 or 999999
 			// fits the domain, while 0 or 1000000 falls outside BoundedBy(1L,999999L).
 			OrdreProperty=new UbiProperty(this,"Ordre",(UbiInteger.Int64Domain.BoundedBy(1L,999999L)),(1<<0)|(1<<7)); 
 			// Base and the four rate and amount properties after it share the same 1024 text
 			// domain and are each marked with SetIsResult. Other properties marked this way
 			// include Active, CodeTranche, CodeAssiette, CodeDUCS and IdOrganisme.
-			BaseProperty=new UbiProperty(this,"Base",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); BaseProperty.SetIsResult();
-			TauxSalarialProperty=new UbiProperty(this,"TauxSalarial",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); TauxSalarialProperty.SetIsResult();
-			MontantSalarialProperty=new UbiProperty(this,"MontantSalarial",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); MontantSalarialProperty.SetIsResult();
-			TauxPatronalProperty=new UbiProperty(this,"TauxPatronal",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); TauxPatronalProperty.SetIsResult();
-			MontantPatronalProperty=new UbiProperty(this,"MontantPatronal",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); MontantPatronalProperty.SetIsResult();
-			// Sens, ModeCalcul, the month properties, TypeRubrique, Periodicite and Versement take
-			// their domain from a C# enum with false as the second argument. TypeOrganisme and
-			// TypeModele pass true instead.
-			SensProperty=new UbiProperty(this,"Sens",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.SensEnum),false)),(1<<0)); 
-			ModeCalculProperty=new UbiProperty(this,"ModeCalcul",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.ModeCalculEnum),false)),(1<<0)); 
-			MoisInitialisationProperty=new UbiProperty(this,"MoisInitialisation",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.MoisEnum),false)),(1<<0)); 
-			ActiveProperty=new UbiProperty(this,"Active",(UbiBoolean.DefaultDomain),(1<<0)); ActiveProperty.SetIsResult();
-			TypeRubriqueProperty=new UbiProperty(this,"TypeRubrique",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.TypeRubriqueEnum),false)),(1<<0)); 
+			BaseProperty=MakeTextProperty("Base",1024); BaseProperty.SetIsResult();
+			TauxSalarialProperty=MakeTextProperty("TauxSalarial",1024); TauxSalarialProperty.SetIsResult();
+			MontantSalarialProperty=MakeTextProperty("MontantSalarial",1024); MontantSalarialProperty.SetIsResult();
+			TauxPatronalProperty=MakeTextProperty("TauxPatronal",1024); TauxPatronalProperty.SetIsResult();
+			MontantPatronalProperty=MakeTextProperty("MontantPatronal",1024); MontantPatronalProperty.SetIsResult();
+			// Sens, ModeCalcul, the month properties, TypeRubrique, Periodicite and Versement go
+			// through MakeEnumProperty, which gives MakeDomain false as its second argument.
+			// TypeOrganisme and TypeModele pass true instead and are declared in full.
+			SensProperty=MakeEnumProperty("Sens",typeof(SensEnum));
+			ModeCalculProperty=MakeEnumProperty("ModeCalcul",typeof(ModeCalculEnum));
+			MoisInitialisationProperty=MakeEnumProperty("MoisInitialisation",typeof(MoisEnum));
+			ActiveProperty=MakeBooleanProperty("Active"); ActiveProperty.SetIsResult();
+			TypeRubriqueProperty=MakeEnumProperty("TypeRubrique",typeof(TypeRubriqueEnum));
 			DateRegularisationProperty=new UbiProperty(this,"DateRegularisation",(UbiDate.DefaultDomain)); 
-			ConditionApplicationProperty=new UbiProperty(this,"ConditionApplication",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); 
+			ConditionApplicationProperty=MakeTextProperty("ConditionApplication",1024);
 			CodeTrancheProperty=new UbiProperty(this,"CodeTranche",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)),(1<<1)|(1<<8)); CodeTrancheProperty.SetIsResult();
 			CodeAssietteProperty=new UbiProperty(this,"CodeAssiette",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)),(1<<1)|(1<<8)); CodeAssietteProperty.SetIsResult();
-			MoisRegularisationProperty=new UbiProperty(this,"MoisRegularisation",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.MoisEnum),false)),(1<<0)); 
-			MoisActivationProperty=new UbiProperty(this,"MoisActivation",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.MoisEnum),false)),(1<<0)); 
-			ConditionAffectationProperty=new UbiProperty(this,"ConditionAffectation",(Domain.Make(1024,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); 
-			FrontSaisieElementsProperty=new UbiProperty(this,"FrontSaisieElements",(UbiBoolean.DefaultDomain),(1<<0)); 
-			FrontActiveeProperty=new UbiProperty(this,"FrontActivee",(UbiBoolean.DefaultDomain),(1<<0)); FrontActiveeProperty.SetIsResult();
+			MoisRegularisationProperty=MakeEnumProperty("MoisRegularisation",typeof(MoisEnum));
+			MoisActivationProperty=MakeEnumProperty("MoisActivation",typeof(MoisEnum));
+			ConditionAffectationProperty=MakeTextProperty("ConditionAffectation",1024);
+			FrontSaisieElementsProperty=MakeBooleanProperty("FrontSaisieElements");
+			FrontActiveeProperty=MakeBooleanProperty("FrontActivee"); FrontActiveeProperty.SetIsResult();
 			// IdAssiette, IdTranche, IdOrganisme, IdCodeDUCS and IdRubriqueModele hold nullable
 			// GUID keys. Later in the constructor each of these five is given a property reference
 			// to IPaieTransactable.InstanceId, and the link properties use them as lookup keys.
 			IdAssietteProperty=new UbiProperty(this,"IdAssiette",(UbiGuid.NullableDomain)); 
 			IdTrancheProperty=new UbiProperty(this,"IdTranche",(UbiGuid.NullableDomain)); 
-			CodeDUCSProperty=new UbiProperty(this,"CodeDUCS",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); CodeDUCSProperty.SetIsResult();
+			CodeDUCSProperty=MakeTextProperty("CodeDUCS",40); CodeDUCSProperty.SetIsResult();
 			TypeOrganismeProperty=new UbiProperty(this,"TypeOrganisme",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.Dossier.TypeOrganismeEnum),true))); 
 			IdOrganismeProperty=new UbiProperty(this,"IdOrganisme",(UbiGuid.NullableDomain)); IdOrganismeProperty.SetIsResult();
 			// VersionEnCours names its domain by interface string through a UbiDomainThunk rather
 			// than a direct type. SousRisque below is built the same way.
 			VersionEnCoursProperty=new UbiProperty(this,"VersionEnCours",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubriqueVersion"))),(1<<1)); VersionEnCoursProperty.SetIsResult(); 
-			ExclueGarantieNetAPayerProperty=new UbiProperty(this,"ExclueGarantieNetAPayer",(UbiBoolean.DefaultDomain),(1<<0)); 
-			FrontFavoriProperty=new UbiProperty(this,"FrontFavori",(UbiBoolean.DefaultDomain),(1<<0)); FrontFavoriProperty.SetIsResult();
-			ReinitialisationSortieDuSalarieProperty=new UbiProperty(this,"ReinitialisationSortieDuSalarie",UbiBoolean.DefaultDomain,(1<<0));
-			LibelleCodeDUCSProperty=new UbiProperty(this,"LibelleCodeDUCS",(Domain.Make(100,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); LibelleCodeDUCSProperty.SetIsResult();
+			ExclueGarantieNetAPayerProperty=MakeBooleanProperty("ExclueGarantieNetAPayer");
+			FrontFavoriProperty=MakeBooleanProperty("FrontFavori"); FrontFavoriProperty.SetIsResult();
+			ReinitialisationSortieDuSalarieProperty=MakeBooleanProperty("ReinitialisationSortieDuSalarie");
+			LibelleCodeDUCSProperty=MakeTextProperty("LibelleCodeDUCS",100); LibelleCodeDUCSProperty.SetIsResult();
 			AideProperty=new UbiProperty(this,"Aide",(UbiMemo.Domain.Make(true))); 
 			IdCodeDUCSProperty=new UbiProperty(this,"IdCodeDUCS",(UbiGuid.NullableDomain)); 
-			LibelleCourtProperty=new UbiProperty(this,"LibelleCourt",(Domain.Make(100,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			CodeInseeCommuneProperty=new UbiProperty(this,"CodeInseeCommune",(Domain.Make(5,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); CodeInseeCommuneProperty.SetIsResult();
-			QualifiantLigneCotisationDUCSProperty=new UbiProperty(this,"QualifiantLigneCotisationDUCS",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			QualifiantAGFFAPECProperty=new UbiProperty(this,"QualifiantAGFFAPEC",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			CodeAssietteDUCSProperty=new UbiProperty(this,"CodeAssietteDUCS",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			QualifiantAssietteDUCSProperty=new UbiProperty(this,"QualifiantAssietteDUCS",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			CodePopulationNormeDUCSProperty=new UbiProperty(this,"CodePopulationNormeDUCS",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			CodeConditionSpecialeCotisationDUCSProperty=new UbiProperty(this,"CodeConditionSpecialeCotisationDUCS",(Domain.Make(40,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
-			PeriodiciteProperty=new UbiProperty(this,"Periodicite",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.PeriodiciteEnum),false)),(1<<0)); 
-			VersementProperty=new UbiProperty(this,"Versement",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.VersementEnum),false)),(1<<0)); 
+			LibelleCourtProperty=MakeTextProperty("LibelleCourt",100);
+			CodeInseeCommuneProperty=MakeTextProperty("CodeInseeCommune",5); CodeInseeCommuneProperty.SetIsResult();
+			QualifiantLigneCotisationDUCSProperty=MakeTextProperty("QualifiantLigneCotisationDUCS",40);
+			QualifiantAGFFAPECProperty=MakeTextProperty("QualifiantAGFFAPEC",40);
+			CodeAssietteDUCSProperty=MakeTextProperty("CodeAssietteDUCS",40);
+			QualifiantAssietteDUCSProperty=MakeTextProperty("QualifiantAssietteDUCS",40);
+			CodePopulationNormeDUCSProperty=MakeTextProperty("CodePopulationNormeDUCS",40);
+			CodeConditionSpecialeCotisationDUCSProperty=MakeTextProperty("CodeConditionSpecialeCotisationDUCS",40);
+			PeriodiciteProperty=MakeEnumProperty("Periodicite",typeof(PeriodiciteEnum));
+			VersementProperty=MakeEnumProperty("Versement",typeof(VersementEnum));
 			// IdSousRisque is built with the overload that takes a second name string. Unlike the
 			// other Id properties, it receives no PropertyReferences entry afterwards.
 			IdSousRisqueProperty=new UbiProperty(this,"IdSousRisque","IdSousRisque",(UbiGuid.NullableDomain)); IdSousRisqueProperty.SetIsResult();
 			SousRisqueProperty=new UbiProperty(this,"SousRisque",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.PlanPaie.ISousRisque"))),(1<<1)); SousRisqueProperty.SetIsResult(); 
-			EstFiscalProperty=new UbiProperty(this,"EstFiscal",(UbiBoolean.DefaultDomain),(1<<0)); 
-			ForceAffichageProperty=new UbiProperty(this,"ForceAffichage",(UbiBoolean.DefaultDomain),(1<<0)); ForceAffichageProperty.SetIsResult();
-			VersementTransportProperty=new UbiProperty(this,"VersementTransport",(UbiBoolean.DefaultDomain),(1<<0)); 
-			LibelleAssistantProperty=new UbiProperty(this,"LibelleAssistant",(Domain.Make(100,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true))); 
+			EstFiscalProperty=MakeBooleanProperty("EstFiscal");
+			ForceAffichageProperty=MakeBooleanProperty("ForceAffichage"); ForceAffichageProperty.SetIsResult();
+			VersementTransportProperty=MakeBooleanProperty("VersementTransport");
+			LibelleAssistantProperty=MakeTextProperty("LibelleAssistant",100);
 			TypeModeleProperty=new UbiProperty(this,"TypeModele",((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.TypeModeleEnum),true))); 
 			AideAssistantProperty=new UbiProperty(this,"AideAssistant",(UbiMemo.Domain.Make(true))); 
-			IsFromWizardProperty=new UbiProperty(this,"IsFromWizard",(UbiBoolean.DefaultDomain),(1<<0)); 
+			IsFromWizardProperty=MakeBooleanProperty("IsFromWizard");
 			IdRubriqueModeleProperty=new UbiProperty(this,"IdRubriqueModele",(UbiGuid.NullableDomain)); 
 			// Each link property carries a lookup expression naming a target type's index and the
 			// local key fed into it. For example, Tranche is looked up through
 			// ITranche.IdxPrimaryKey using this row's IdTranche, so an empty IdTranche leaves
 			// nothing to look up. Assiette, Organisme and RubriqueModele follow the same pattern.
-			TrancheProperty=new UbiProperty(this,"Tranche",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.PlanPaie.ITranche"))),"ITranche.IdxPrimaryKey(IdTranche)",(1<<8)); 
-			AssietteProperty=new UbiProperty(this,"Assiette",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.PlanPaie.IVariable"))),"IVariable.IdxPrimaryKey(IdAssiette)",(1<<8)); 
-			OrganismeProperty=new UbiProperty(this,"Organisme",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.Dossier.IOrganisme"))),"IOrganisme.IdxPrimaryKey(IdOrganisme)",(1<<8)); 
+			TrancheProperty=MakeLinkProperty("Tranche","AlteTra.Model.PlanPaie.ITranche","ITranche.IdxPrimaryKey(IdTranche)");
+			AssietteProperty=MakeLinkProperty("Assiette","AlteTra.Model.PlanPaie.IVariable","IVariable.IdxPrimaryKey(IdAssiette)");
+			OrganismeProperty=MakeLinkProperty("Organisme","AlteTra.Model.Dossier.IOrganisme","IOrganisme.IdxPrimaryKey(IdOrganisme)");
 			// Child collections pass this object's InstanceId as the first index argument and
 			// wildcards for the rest. Versions therefore gathers IRubriqueVersion rows whose
 			// secondary key starts with this rubrique's InstanceId.
-			VersionsProperty=new UbiProperty(this,"Versions",(UbiCollection.DefaultDomain),"IRubriqueVersion.IdxSecondaryKey(InstanceId,*)",(1<<2)); 
+			VersionsProperty=MakeCollectionProperty("Versions","IRubriqueVersion.IdxSecondaryKey(InstanceId,*)");
 			SuffixeRubriqueDUCSProperty=new UbiProperty(this,"SuffixeRubriqueDUCS",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS"))),"ISuffixeRubriqueDUCS.IdxSecondaryKey(InstanceId)",(1<<2)|(1<<8)); 
 			// CodeDUCSEdi is the only link using the generic UbiBaseObject domain and no bit mask.
 			// It still resolves through ICodeDUCS.IdxPrimaryKey, keyed by IdCodeDUCS.
@@ -214,20 +214,20 @@
 			// RubriqueModele points back to the IRubrique type, which is the same key string this
 			// model registers under. A rubrique can therefore reference another rubrique through
 			// IdRubriqueModele.
-			RubriqueModeleProperty=new UbiProperty(this,"RubriqueModele",((UbiDomain)(new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubrique"))),"IRubrique.IdxPrimaryKey(IdRubriqueModele)",(1<<8)); 
-			AssociationsProfilRubProperty=new UbiProperty(this,"AssociationsProfilRub",(UbiCollection.DefaultDomain),"IAssociationProfilRub.ByRubrique(InstanceId,*)",(1<<2)); 
-			ElementsProfilRubProperty=new UbiProperty(this,"ElementsProfilRub",(UbiCollection.DefaultDomain),"IElementProfilRub.ByRubrique(InstanceId,*)",(1<<2)); 
-			AssociationsCumulRubProperty=new UbiProperty(this,"AssociationsCumulRub",(UbiCollection.DefaultDomain),"IAssociationCumulRub.ByRubrique(InstanceId,*)",(1<<2)); 
-			AssociationsEcritureRubProperty=new UbiProperty(this,"AssociationsEcritureRub",(UbiCollection.DefaultDomain),"IAssociationEcritureRub.ByRubrique(InstanceId,*)",(1<<2)); 
-			AssociationsStatutRubriqueProperty=new UbiProperty(this,"AssociationsStatutRubrique",(UbiCollection.DefaultDomain),"IAssociationStatutRubrique.ByRubrique(InstanceId,*)",(1<<2)); 
-			AssociationsGroupeRubriqueProperty=new UbiProperty(this,"AssociationsGroupeRubrique",(UbiCollection.DefaultDomain),"IAssociationGroupeRubrique.ByRubrique(InstanceId,*)",(1<<2)); 
+			RubriqueModeleProperty=MakeLinkProperty("RubriqueModele","AlteTra.Model.PlanPaie.IRubrique","IRubrique.IdxPrimaryKey(IdRubriqueModele)");
+			AssociationsProfilRubProperty=MakeCollectionProperty("AssociationsProfilRub","IAssociationProfilRub.ByRubrique(InstanceId,*)");
+			ElementsProfilRubProperty=MakeCollectionProperty("ElementsProfilRub","IElementProfilRub.ByRubrique(InstanceId,*)");
+			AssociationsCumulRubProperty=MakeCollectionProperty("AssociationsCumulRub","IAssociationCumulRub.ByRubrique(InstanceId,*)");
+			AssociationsEcritureRubProperty=MakeCollectionProperty("AssociationsEcritureRub","IAssociationEcritureRub.ByRubrique(InstanceId,*)");
+			AssociationsStatutRubriqueProperty=MakeCollectionProperty("AssociationsStatutRubrique","IAssociationStatutRubrique.ByRubrique(InstanceId,*)");
+			AssociationsGroupeRubriqueProperty=MakeCollectionProperty("AssociationsGroupeRubrique","IAssociationGroupeRubrique.ByRubrique(InstanceId,*)");
 			// AssociationsCalculDonneeRubrique uses ByRubrique with three wildcards after
 			// InstanceId, and Links uses two. The wildcard count differs from the single one used
 			// by the other association collections.
-			AssociationsCalculDonneeRubriqueProperty=new UbiProperty(this,"AssociationsCalculDonneeRubrique",(UbiCollection.DefaultDomain),"IAssociationCalculDonneeRubrique.ByRubrique(InstanceId,*,*,*)",(1<<2)); 
-			AssociationsOrganismeRubriqueProperty=new UbiProperty(this,"AssociationsOrganismeRubrique",(UbiCollection.DefaultDomain),"IAssociationOrganismeRubrique.ByRubrique(InstanceId,*)",(1<<2)); 
-			AssociationsDossierContratSocialRubriqueProperty=new UbiProperty(this,"AssociationsDossierContratSocialRubrique",(UbiCollection.DefaultDomain),"IAssociationDossierContratSocialRubrique.ByRubrique(InstanceId,*)",(1<<2)); 
-			LinksProperty=new UbiProperty(this,"Links",(UbiCollection.DefaultDomain),"IAssociationCalculDonneeRubriqueRegularisation.ByRubrique(InstanceId,*,*)",(1<<2)); 
+			AssociationsCalculDonneeRubriqueProperty=MakeCollectionProperty("AssociationsCalculDonneeRubrique","IAssociationCalculDonneeRubrique.ByRubrique(InstanceId,*,*,*)");
+			AssociationsOrganismeRubriqueProperty=MakeCollectionProperty("AssociationsOrganismeRubrique","IAssociationOrganismeRubrique.ByRubrique(InstanceId,*)");
+			AssociationsDossierContratSocialRubriqueProperty=MakeCollectionProperty("AssociationsDossierContratSocialRubrique","IAssociationDossierContratSocialRubrique.ByRubrique(InstanceId,*)");
+			LinksProperty=MakeCollectionProperty("Links","IAssociationCalculDonneeRubriqueRegularisation.ByRubrique(InstanceId,*,*)");
 			// IdxOrdre covers Ordre alone and IdxIdTranche covers IdTranche alone. IdxCodeDUCS
 			// pairs IdCodeDUCS with InstanceIdProperty from the base model, so rows sharing a code
 			// still differ by instance.
@@ -245,11 +245,11 @@
 			// Five Id properties get a reference to IPaieTransactable.InstanceId, each in its own
 			// array. WorldObject must already be available here, as it comes from the base
 			// constructor.
-			IdAssietteProperty.PropertyReferences=new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject,"IPaieTransactable","InstanceId")};
-			IdTrancheProperty.PropertyReferences=new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject,"IPaieTransactable","InstanceId")};
-			IdOrganismeProperty.PropertyReferences=new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject,"IPaieTransactable","InstanceId")};
-			IdCodeDUCSProperty.PropertyReferences=new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject,"IPaieTransactable","InstanceId")};
-			IdRubriqueModeleProperty.PropertyReferences=new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject,"IPaieTransactable","InstanceId")};
+			ReferencePaieTransactable(IdAssietteProperty);
+			ReferencePaieTransactable(IdTrancheProperty);
+			ReferencePaieTransactable(IdOrganismeProperty);
+			ReferencePaieTransactable(IdCodeDUCSProperty);
+			ReferencePaieTransactable(IdRubriqueModeleProperty);
 			// This matches the "Rubrique" name handed to the base constructor.
 			TableName="Rubrique";
 			CanHaveFactoryPatcher=true;
@@ -334,5 +334,56 @@
 		{
 			AddPreferences(new UbiProperty[] {FrontActiveeProperty,FrontFavoriProperty,IdOrganismeProperty,CodeInseeCommuneProperty,ActiveProperty,CodeDUCSProperty,LibelleCodeDUCSProperty,ForceAffichageProperty});
 		}
+
+		/// <summary>
+		/// Builds a text property of the given length without a bit mask. Code, CodeTranche and
+		/// CodeAssiette do not fit this form and are declared in full.
+		/// </summary>
+		private UbiProperty MakeTextProperty(string name, int length)
+		{
+			return new UbiProperty(this,name,(Domain.Make(length,Domain.CmpEnum.Signed,Domain.CharConstraintEnum.None,false,true)));
+		}
+
+		/// <summary>
+		/// Builds a property over a C# enum, with false as the second domain argument and the
+		/// mask (1<<0).
+		/// </summary>
+		private UbiProperty MakeEnumProperty(string name, Type enumType)
+		{
+			return new UbiProperty(this,name,((UbiDomain)UbiCSharpEnum.Domain.MakeDomain(enumType,false)),(1<<0));
+		}
+
+		/// <summary>
+		/// Builds a boolean property over the default domain.
+		/// </summary>
+		private UbiProperty MakeBooleanProperty(string name)
+		{
+			return new UbiProperty(this,name,(UbiBoolean.DefaultDomain),(1<<0));
+		}
+
+		/// <summary>
+		/// Builds a link to one object of the named interface, found through the lookup expression.
+		/// SuffixeRubriqueDUCS and CodeDUCSEdi do not fit this form and are declared in full.
+		/// </summary>
+		private UbiProperty MakeLinkProperty(string name, string interfaceName, string lookup)
+		{
+			return new UbiProperty(this,name,((UbiDomain)(new UbiDomainThunk(interfaceName))),lookup,(1<<8));
+		}
+
+		/// <summary>
+		/// Builds a child collection filled through the lookup expression.
+		/// </summary>
+		private UbiProperty MakeCollectionProperty(string name, string lookup)
+		{
+			return new UbiProperty(this,name,(UbiCollection.DefaultDomain),lookup,(1<<2));
+		}
+
+		/// <summary>
+		/// Makes the given key property refer to IPaieTransactable.InstanceId, in a new array.
+		/// </summary>
+		private void ReferencePaieTransactable(UbiProperty keyProperty)
+		{
+			keyProperty.PropertyReferences=new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject,"IPaieTransactable","InstanceId")};
+		}
 	}
 }
